The shadow settings of a BasicShadowAnimatedGameObject are stored without names, so loading only works if Read and Write handle the blob animation, detection zone, enabled flag and floor height override in exactly the same order. Today that order is spelled out separately in each method and kept in step by hand. A slip in one of them would compile and then silently load wrong values. Rework this so the order of the four settings is stated once and both directions follow it. Existing data must load as before, written bytes must stay identical, and derived reader-writers must need no changes.

Read and Write each carry their own copy of the stream layout. Read takes the blob animation through BinaryContentManager, then four ints for the zone, then a boolean, then a float, and Write emits the same sequence in its own run of statements. Nothing ties the two together except the header comment, which warns that a mismatch would misread every later value. They agree at present, so there is no wrong result to repair. What needs fixing is that the most important rule of this class rests on two people-maintained lists staying equal.

The reason this matters is that a slip would not announce itself. Take an object with ShadowEnabled true and ShadowFloorHeightOverride 2.5. After the zone, Write emits the byte 01 and then 00 00 20 40. Suppose someone moves the float ahead of the flag in Write alone. The stream then holds 00 00 20 40 01. ReadBoolean consumes the first zero and gives false, and ReadSingle takes 00 20 40 01, which is a number around 3.5E-38. Five bytes are consumed either way, so nothing after them shifts and no exception appears. The shadow is simply off, with a meaningless override.

I want the order to exist in one place. The shape I settle on is a static table, ShadowFields, whose entries each hold a read action and a write action for one setting. Read walks the table with the reader and Write walks the same table with the writer. With that in place, swapping two entries moves them for both directions at once, and a new setting cannot be given a position in one direction and a different one in the other. The constructor asks for both actions, so leaving one half out is a compile error.

The lighter alternative is to pull the two runs of statements into a pair of helper methods placed next to each other. That makes a mismatch easier to spot in review, but there are still two orders to compare, so the rule remains a convention. Another idea is to write a name or tag ahead of every value so that Read can check what it gets. That would change the stored format and make existing data unreadable, which rules it out. The table gives the guarantee without touching a byte.

The zone is the one setting made of several values. Its components cannot each become a table entry in a simple way, because Read builds a whole Rectangle and assigns it once. So the zone is one entry backed by ReadZone and WriteZone, which sit directly beside each other. Within those two methods X, Y, Width and Height are still listed twice. I accept that, since the sequence is short, conventional and now adjacent, and splitting it further would mean assigning half-finished rectangles to the object.

For a zone of -8, 0, 16, 4 the present Write emits F8 FF FF FF, 00 00 00 00, 10 00 00 00 and 04 00 00 00, and the present Read returns Rectangle(-8, 0, 16, 4). WriteZone makes the same four calls in the same order, so the 16 bytes are identical. ReadZone passes four ReadInt32 calls straight in as constructor arguments, and C# evaluates arguments left to right, so the first int is still X and the last is still Height. The existing example comment moves along with the code it describes.

Failure behaviour should also stay put. If the stream ends partway through the zone, the present code throws before ShadowDetectionZone is assigned, while BlobAnimation has already been set. The new form does the same, because all four arguments are evaluated before the assignment and the blob entry runs first. The actions are called directly from a foreach, so an EndOfStreamException reaches the caller as it does now, without being wrapped.

Derived reader-writers are the other thing to protect. AssemblyLineTrapReadWriter calls base.Read and base.Write and then probably handles its own fields, so it depends on this class consuming and producing exactly the same span of the stream. The public signatures do not change, the base calls still come first, and everything new is private, so a subclass has nothing to adapt to. The table holds no per-object state; each action receives the object it works on, which means sharing one static table between instances is safe.

Two details need care. I write System.Action in full rather than importing System, because this file already pulls in many namespaces and a short name such as Action could probably collide with one of them. The header comment currently says that Read and Write keep the same field order, and it should now point to the table instead. The table itself needs a comment saying that stored data depends on the entry order, because reordering it keeps the two directions in agreement but still breaks data already written.

A test should pin the bytes as well as the round trip, since a round trip alone would pass after a reordering. With the zone above, ShadowEnabled true and an override of 2.5, the output after the blob animation should be the 16 zone bytes, then 01, then 00 00 20 40, which is 21 bytes in all. Reading those back should restore each value. A second case with ShadowEnabled false and a negative override would cover the other flag value.

@@ -2,8 +2,8 @@
  * Reads and writes a BasicShadowAnimatedGameObject as its animated-object base fields followed by
  * four shadow settings. These are a blob animation ID handled by the shared BinaryContentManager,
  * the detection zone as four ints, an enabled flag and a floor height override. Read and Write
- * call their base first and then keep the same field order, since the stream holds no names and a
- * mismatch would misread every later value.
+ * call their base first and then both walk the ShadowFields table, which alone sets the order of
+ * the settings. The stream holds no names, so a mismatch would misread every later value.
  */
 using Paris;
 using Paris.Game.Actor;
@@ -26,6 +26,22 @@
 {
     public class BasicShadowAnimatedGameObjectReadWriter : BasicAnimatedGameObjectReadWriter
     {
+        // The shadow settings in stream order. Stored data depends on this order.
+        private static readonly ShadowField[] ShadowFields =
+        {
+            new ShadowField(
+                (reader, target) => target.BlobAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader),
+                (writer, source) => BinaryContentManager.Singleton.Save(writer, source.BlobAnimation)),
+            new ShadowField(ReadZone, WriteZone),
+            // The flag takes one byte, the float after it four.
+            new ShadowField(
+                (reader, target) => target.ShadowEnabled = reader.ReadBoolean(),
+                (writer, source) => writer.Write(source.ShadowEnabled)),
+            new ShadowField(
+                (reader, target) => target.ShadowFloorHeightOverride = reader.ReadSingle(),
+                (writer, source) => writer.Write(source.ShadowFloorHeightOverride))
+        };
+
         public override string LinkedClass()
         {
             return typeof(Paris.Game.Actor.BasicShadowAnimatedGameObject).AssemblyQualifiedName;
@@ -54,18 +70,10 @@
 
             Paris.Game.Actor.BasicShadowAnimatedGameObject basicShadowAnimatedGameObject = (Paris.Game.Actor.BasicShadowAnimatedGameObject)obj;
 
-            basicShadowAnimatedGameObject.BlobAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            // The zone is stored as X, Y, Width, Height in four ints, 16 bytes in all. For
-            // example, a zone written as -8, 0, 16, 4 comes back as Rectangle(-8, 0, 16, 4).
-            int zoneX = reader.ReadInt32();
-            int zoneY = reader.ReadInt32();
-            int zoneWidth = reader.ReadInt32();
-            int zoneHeight = reader.ReadInt32();
-            basicShadowAnimatedGameObject.ShadowDetectionZone = new Microsoft.Xna.Framework.Rectangle(zoneX, zoneY, zoneWidth, zoneHeight);
-            // The flag is one byte, read with ReadBoolean to match writer.Write(bool); the float
-            // after it takes four bytes.
-            basicShadowAnimatedGameObject.ShadowEnabled = reader.ReadBoolean();
-            basicShadowAnimatedGameObject.ShadowFloorHeightOverride = reader.ReadSingle();
+            foreach (ShadowField shadowField in ShadowFields)
+            {
+                shadowField.Read(reader, basicShadowAnimatedGameObject);
+            }
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -76,13 +84,25 @@
 
             Paris.Game.Actor.BasicShadowAnimatedGameObject basicShadowAnimatedGameObject = (Paris.Game.Actor.BasicShadowAnimatedGameObject)obj;
 
-            BinaryContentManager.Singleton.Save(writer, basicShadowAnimatedGameObject.BlobAnimation);
-            writer.Write(basicShadowAnimatedGameObject.ShadowDetectionZone.X);
-            writer.Write(basicShadowAnimatedGameObject.ShadowDetectionZone.Y);
-            writer.Write(basicShadowAnimatedGameObject.ShadowDetectionZone.Width);
-            writer.Write(basicShadowAnimatedGameObject.ShadowDetectionZone.Height);
-            writer.Write(basicShadowAnimatedGameObject.ShadowEnabled);
-            writer.Write(basicShadowAnimatedGameObject.ShadowFloorHeightOverride);
+            foreach (ShadowField shadowField in ShadowFields)
+            {
+                shadowField.Write(writer, basicShadowAnimatedGameObject);
+            }
+        }
+
+        // The zone is stored as X, Y, Width, Height in four ints, 16 bytes in all. For
+        // example, a zone written as -8, 0, 16, 4 comes back as Rectangle(-8, 0, 16, 4).
+        private static void ReadZone(BinaryReader reader, Paris.Game.Actor.BasicShadowAnimatedGameObject target)
+        {
+            target.ShadowDetectionZone = new Microsoft.Xna.Framework.Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+        }
+
+        private static void WriteZone(BinaryWriter writer, Paris.Game.Actor.BasicShadowAnimatedGameObject source)
+        {
+            writer.Write(source.ShadowDetectionZone.X);
+            writer.Write(source.ShadowDetectionZone.Y);
+            writer.Write(source.ShadowDetectionZone.Width);
+            writer.Write(source.ShadowDetectionZone.Height);
         }
 
         public override List<string> GetDependencies(object obj)
@@ -93,5 +113,18 @@
             dependencies.Add(typeof(BasicShadowAnimatedGameObjectReadWriter).AssemblyQualifiedName);
             return dependencies;
         }
+
+        // One shadow setting, with its read and write actions kept together.
+        private sealed class ShadowField
+        {
+            public readonly System.Action<BinaryReader, Paris.Game.Actor.BasicShadowAnimatedGameObject> Read;
+            public readonly System.Action<BinaryWriter, Paris.Game.Actor.BasicShadowAnimatedGameObject> Write;
+
+            public ShadowField(System.Action<BinaryReader, Paris.Game.Actor.BasicShadowAnimatedGameObject> read, System.Action<BinaryWriter, Paris.Game.Actor.BasicShadowAnimatedGameObject> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
